Every time a battle ends, the results screen slides its cards in one at a time. There is a half-second wait at the start, and each card then takes 0.6 s to slide in and 0.5 s to settle. With several awards and fallen heroes that is many seconds. Until it ends, the player cannot use the resurrect option on a dead hero card. Nothing can shorten the wait.

A tap during the entrance should finish it at once: every card in its final place, in the same order, with dead hero cards usable. Nothing else on the screen should change.

Today the entrance is driven by CardsAnimation. It clears the scroll list and parks every card at Vector3.right * 4. It then waits 0.5 s with WaitForSeconds. After that it walks the contents in order and, for each non-null card, runs SingleCardAnimation and waits another 0.5 s. Only after the last card does it set InputEnabled on the DeadHeroContent cards, clear _animationPlaying and set the scroll position to 1. Every step is a fixed timed wait, and from outside the coroutine only Refresh's StopAllCoroutines or a card destroyed mid-slide can cut it short. As a result, the doc comment's figure of 0.5 + n × 1.1 seconds is otherwise paid in full.

Take a victory with honor, a loot bag, silver and one dead hero. That is five cards, so the entrance runs 0.5 + 5 × 1.1 = 6.0 s. Only after those six seconds can the hero card take input. A defeat with two dead heroes gives the defeat card plus two hero cards, or 0.5 + 3 × 1.1 = 3.8 s. This happens after every battle, which makes it worth fixing.

I want to be able to cut the entrance short. I will add a private _skipAnimation flag and a public SkipCardsAnimation method that sets it, but only while _animationPlaying is true. Calling it at any other time does nothing. The method is public so that other flows, such as a tutorial, could finish the entrance deliberately. The coroutine, rather than the caller, does the catching up, because only the coroutine knows which cards have already been added.

The timed waits have to notice the flag. WaitForSeconds cannot be interrupted, so I will replace both waits with a small SkippableWait coroutine. It adds Time.deltaTime each frame and stops early once _skipAnimation is set. Both WaitForSeconds and deltaTime follow scaled time, so an unskipped entrance keeps the same pacing. The slide loop in SingleCardAnimation gets the same condition. When the flag is set mid-slide, the loop ends, and the existing snap to SetXOffset(0) puts the card exactly in place. I am adjusting that comment so it also covers the skip case.

The main loop in CardsAnimation changes from foreach to an index walk. That way, after a skip, the code knows where it stopped. A plain for loop then adds every remaining non-null card through AddCardWithoutSlide. That helper calls AddItem and, if the card has a ResultContent, sets its offset to 0 right away, with no sound. Playing one entrance sound per skipped card in the same frame would just be noise. The existing final loop that enables DeadHeroContent input, the reset of _animationPlaying and the ScrollPosition of 1.0 all run after that, exactly as before. The only addition is that _skipAnimation is cleared again.

For the five-card victory above, suppose the player taps at 1.0 s. Today the tap does nothing, and the hero card unlocks at 6.0 s. With the new lines, the victory card is 0.5 s into its 0.6 s slide. The loop in SingleCardAnimation sees the flag, and the card snaps to offset 0. SkippableWait returns at once and the while loop exits with next at 1. The honor, loot, silver and hero cards are then added at offset 0 in that order, and the hero card's input is enabled at once. If the tap lands during the first 0.5 s wait instead, no card has been added yet, so all five go through AddCardWithoutSlide.

Next, what counts as the player's tap? The obvious alternative the code suggests is ClosePopup, since all three buttons already route through it. But InitButtons wires the buttons only when no loot is pending, when loot is revealed, or on defeat. On the common victory-with-loot path, the buttons have no handler during the entrance, so a skip there would never fire in exactly the case with the most cards. I will instead check Input.GetMouseButtonDown(0) inside the existing if (_animationPlaying) block in Update. Input comes from UnityEngine, which the file already imports, and on touch devices the first touch is reported as mouse button 0. Placing the check inside that block keeps it from doing anything once the entrance is over.

A press on a wired button during the entrance now both skips the entrance and fires the button. On defeat, for example, pressing the castle button still closes the screen as it does today. The cards simply finish being added first. I am deliberately not making ClosePopup swallow the first press during the entrance. Doing so would change what the close buttons do, which the task does not ask for.

Another option would be StopCoroutine or StopAllCoroutines followed by AddCardsInstantly. That does not work well. AddCardsInstantly starts with ClearList(true), which would throw away the cards already in the list, even though those exact GameObjects are the ones still waiting in contents. StopAllCoroutines would also kill a running QuitCoroutine or any other coroutine on this behaviour. Letting the coroutine run to its normal end keeps the single exit path, so the input enabling and flag resets happen once, in one place.

Refresh already calls StopAllCoroutines and clears _animationPlaying before rebuilding with revealItem true. If a skip was requested and the coroutine was killed before it could clear the flag, that flag must not leak into the next entrance. So Refresh will also reset _skipAnimation. CardsAnimation clears it on entry as well, as a second guard.

Edge cases. A skip requested after the last card's slide but during its final 0.5 s pause just ends the pause, and the for loop has nothing left to add. A null entry in contents is skipped in both loops, as it is today. The hiding loop before the first wait is unchanged. If a card is destroyed mid-slide, the existing card != null checks still handle it. Yielding on a SkippableWait that finishes immediately costs at most a frame, so a skipped entrance finishes almost at once.

In the tutorial battle, CloseButtonBlocked only gates ClosePopup, so it does not block the skip. The tutorial probably points a drag hint at the award card's item button and then waits for the card board to be active. Skipping only makes that card exist sooner, but it still has to be checked that the tutorial does not rely on the card still being mid-slide.

The remaining behaviour stays as it is. The card order, the 0.6 s slide and the 0.5 s pauses are untouched when nobody taps, and so are the sounds on non-skipped cards and the revealed-loot path through AddCardsInstantly. The doc comment on CardsAnimation keeps its timing example and gains a sentence on what a skip does.

A test should pin down several things. Skipping during the opening wait, during a slide and during a pause should each leave every non-null card in the list in the original order, at offset 0. DeadHeroContent cards should have InputEnabled set. AnimationPlaying should be false and both flags clear afterwards. Calling SkipCardsAnimation when no entrance is playing should change nothing. An entrance that is never skipped should still take the documented 0.5 + n × 1.1 seconds.

@@ -395,13 +395,30 @@
 	public bool AnimationPlaying { get { return _animationPlaying; } }
 
 	/// <summary>
+	/// Set by SkipCardsAnimation. CardsAnimation then stops sliding and waiting, and adds the
+	/// remaining cards at once.
+	/// </summary>
+	private bool _skipAnimation = false;
+
+	/// <summary>
+	/// Finishes the card entrance at once. Does nothing when no entrance is playing.
+	/// </summary>
+	public void SkipCardsAnimation()
+	{
+		if( _animationPlaying )
+			_skipAnimation = true;
+	}
+
+	/// <summary>
 	/// Parks every card to the right, waits 0.5 s, then adds the cards one at a time, each with a
 	/// 0.6 s slide and a 0.5 s pause. Three cards take about 0.5 + 3 × 1.1 = 3.8 s. Null entries
-	/// are skipped.
+	/// are skipped. After a skip, the card in motion snaps into place and the remaining cards are
+	/// added without sliding, sound or pauses.
 	/// </summary>
 	IEnumerator CardsAnimation(List<GameObject> contents)
 	{
 		_animationPlaying = true;
+		_skipAnimation = false;
 		_scrollList.ClearList(true);
 
 		//Hide contents first
@@ -409,15 +426,26 @@
 			card.transform.position = Vector3.right * 4; //Hide the cards right
 
 		//Move up one by one with pause
-		yield return new WaitForSeconds( 0.5f );
-
-		foreach( GameObject card in contents )
-		{
+		yield return StartCoroutine( SkippableWait( 0.5f ) );
+
+		int next = 0;
+		while( next < contents.Count && !_skipAnimation )
+		{
+			GameObject card = contents[next];
+			next++;
+
 			if( card != null )
 			{
 				yield return StartCoroutine( SingleCardAnimation( card ) );
-				yield return new WaitForSeconds( 0.5f );
+				yield return StartCoroutine( SkippableWait( 0.5f ) );
 			}
+		}
+
+		// Cards are left over here only when the entrance was skipped.
+		for( ; next < contents.Count; next++ )
+		{
+			if( contents[next] != null )
+				AddCardWithoutSlide( contents[next] );
 		}
 
 		foreach (GameObject content in contents)
@@ -427,6 +455,7 @@
 		}
 
 		_animationPlaying = false;
+		_skipAnimation = false;
 
 		_scrollList.ScrollPosition = 1.0f;
 	}
@@ -434,7 +463,7 @@
 	/// <summary>
 	/// Adds the card to the list and plays the mission-counter sound or the normal entrance sound.
 	/// A card without a ResultContent is added without sliding. The loop also stops if the card is
-	/// destroyed partway through.
+	/// destroyed partway through or the entrance is skipped.
 	/// </summary>
 	IEnumerator SingleCardAnimation( GameObject card )
 	{
@@ -450,7 +479,7 @@
 		if( card.GetComponent<ResultContent>() == null ) yield break;
 
 		float time = 0.0f;
-		while( time < kMaxAnimationDuration && card != null )
+		while( time < kMaxAnimationDuration && card != null && !_skipAnimation )
 		{
 			//Yt curve
 			float t = time  / kMaxAnimationDuration;
@@ -464,17 +493,45 @@
 			yield return null;
 		}
 
-		// Snaps the card to exactly 0, since the last frame usually stops short of t = 1.
+		// Snaps the card to exactly 0, since the last frame usually stops short of t = 1 and a skip
+		// stops the slide early.
 		if( card != null )
 			card.GetComponent<ResultContent>().SetXOffset( 0 );
 	}
 
 	/// <summary>
+	/// Adds a card for a skipped entrance: no sound, no slide, and a ResultContent card sits at its
+	/// final offset right away.
+	/// </summary>
+	void AddCardWithoutSlide( GameObject card )
+	{
+		_scrollList.AddItem( card );
+
+		ResultContent result = card.GetComponent<ResultContent>();
+		if( result != null )
+			result.SetXOffset( 0 );
+	}
+
+	/// <summary>
 	/// Polynomial written in Horner form, with Curve(0) = 1 and Curve(1) = -1.6 + 3.86 - 1.6 - 1.66
 	/// + 1 = 0.
 	/// </summary>
 	float Curve( float x ){
 		return (((-1.6f * x + 3.86f ) * x - 1.6f)*x - 1.66f)*x + 1f;
+	}
+
+	/// <summary>
+	/// Waits the given scaled time like WaitForSeconds, but ends as soon as the entrance is
+	/// skipped.
+	/// </summary>
+	IEnumerator SkippableWait( float seconds )
+	{
+		float elapsed = 0.0f;
+		while( elapsed < seconds && !_skipAnimation )
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -503,6 +560,7 @@
 		_cardBoard.OnDrawCompleted -= this.Refresh;
 		StopAllCoroutines();
 		_animationPlaying = false;
+		_skipAnimation = false;
 
 		Init(_gameMode, _victory, _victoryReasons, _isPVE, _xp, _silver, _stone, _honor, _bonusHonor, _loot, true, _victoryType, _banner);
 		// Set after Init, because InitCards resets this flag to false whenever loot exists.
@@ -528,6 +586,10 @@
 		{
 			// Moves halfway toward the end each frame, for example 0.2, then 0.6, then 0.8.
 			_scrollList.ScrollPosition = Mathf.Lerp(_scrollList.ScrollPosition, 1.0f, 0.5f);
+
+			// A tap anywhere finishes the card entrance at once.
+			if( Input.GetMouseButtonDown( 0 ) )
+				SkipCardsAnimation();
 		}
 	}
 
